Encode gives up on text that a QR code can perfectly well carry. Anything with a character beyond ISO-8859-1, such as a euro sign, comes back as null, and accented text that does fit that set can also come back as null when the reader mistakes its bytes for another encoding. Such text should get a symbol that reads back exactly, as long as it fits in one. Callers should be able to see which character set was used. Plain ASCII text must keep getting the symbol it gets today, and the 1200-character limit stays.

Encode only hands out a symbol that it has proved readable: it draws the raster at 2, 3 and 4 pixels per module, decodes each one and compares the result with the text. When that fails it moves to another mask, starting with the encoder's own choice and then forcing 0 to 7. That is a sound remedy for a layout the reader finds hard to locate or sample. It is no remedy at all when the text is already damaged before the modules are laid out.

The damage comes from the hint that fixes the character set to ISO-8859-1 for every text. That set has one byte per character and stops at U+00FF. A character above it has no code, so the encoder probably writes a question mark or some lookalike. The symbol is then valid and readable, but it says something else, so the comparison fails for every mask. The loop goes through its nine offers and the caller gets null, the same answer as for empty text.

There is a second, quieter case. Text between U+0080 and U+00FF does fit ISO-8859-1, but unless the symbol states its character set, the reader has to guess from the bytes. Some accented sequences look like valid UTF-8 or another set, and a wrong guess gives different text. The mask has no influence on that, because it only flips modules and is undone before the bytes are interpreted. So again nine offers can be spent on something that no mask can repair.

The cure is to treat the character set as a second thing to vary, outside the mask. UTF-8 covers everything a well-formed string can hold, and the library announces it in the symbol when asked for it, so the reader does not need to guess. Decode should therefore need no change: it already returns whatever text the library recovers, and the read-back check still decides whether a symbol is good enough to hand out.

I could switch everything to UTF-8 and be done, but that is the wrong trade. The announcement takes extra bits, which can push a text into a larger version and in any case changes the modules of every byte-mode symbol. Callers draw these symbols today and have no reason to see them change. So ASCII text keeps ISO-8859-1 as its only set and goes through exactly the same nine offers. Text that tops out between U+0080 and U+00FF is offered in ISO-8859-1 first and in UTF-8 second, so whatever reads back now at the encoder's own mask keeps its symbol. Only text with something above U+00FF starts in UTF-8, and for that text the old set has nothing to give.

The highest character in the text is enough to sort it into these three groups, and LINQ is already imported, so Max on the string does it. Surrogate halves lie far above U+00FF, so emoji and other characters outside the basic plane land in the UTF-8 group without special treatment.

Where two sets are on offer, I also want to know why a read-back failed. The present check returns only a bool, which merges two different outcomes: nothing was read, or something else was read. A null result points at the layout, and another mask may help. Different text means the error correction was satisfied and the bytes were then interpreted wrongly, and the next mask carries the same bytes. So the check should return what was read, and a wrong text should send us straight to the next set. I restrict that shortcut to the case where another set remains. With none left, the remaining masks still get their turn, which keeps the ASCII path identical even in the very unlikely event of a false error correction.

Take "5 €" as an example. Its highest character is U+20AC. Under the present lines the euro sign is lost, every read differs from the text, and after nine offers the result is null. Under the new lines the text goes directly to UTF-8, where it is the five bytes 35 20 E2 82 AC. If the encoder's own mask reads back at all three scales, the symbol comes out with Tries 1 and reports UTF-8.

The two-character text "Ã©" shows the guessing problem. In ISO-8859-1 it is C3 A9, which is also the UTF-8 form of "é". A reader that guesses UTF-8 returns "é", the comparison fails, and today that repeats for all nine masks and ends in null. With the new lines the first offer yields "é", which is neither null nor the text, and a second set remains, so the first set is abandoned there. UTF-8 then writes C3 83 C2 A9, and if its first offer reads back, Tries is 2. If the library happens to announce ISO-8859-1 as well, the first offer simply succeeds and nothing more is needed.

Tries needs care, because the market sheet logs it as the number of masks when it is above 1. I keep one counter running across both sets, so it still means how many offers were made up to the one that worked. Its upper bound is no longer 9 in every case: it is 9 when one set is offered and 18 when two are, the latter if no ISO-8859-1 offer is read at all and only the last UTF-8 mask works. The comment on the field has to say that. The symbol also gains a field with the character set, since a larger version than expected is otherwise hard to explain from outside.

Length is the remaining limit. The guard counts characters, and 1200 of them in ISO-8859-1 are 1200 bytes, which fits at level M. In UTF-8 the same count can reach 3600 bytes, while the largest symbol at level M holds 2331. The encoder then throws, the set is given up at once and the result is null. I leave it that way: lowering the correction level to squeeze text in would weaken the symbol for scanning, and that is a separate decision. An exception in the first of two sets now leads to the second rather than straight to null, which is harmless because UTF-8 is never the shorter of the two.

One input still cannot work, and rightly so. A string with an unpaired surrogate has no UTF-8 form, so the replacement character is written and the read-back never matches. It ends in null after the nine offers, as it does now. The comparison protects callers from getting a symbol with altered text.

Tests should pin down each group. An ASCII ticket should report ISO-8859-1 and keep the modules it has today. A text with a euro sign and one with an emoji should come back non-null, report UTF-8 and round-trip through Raster and Decode. "Ã©" should round-trip without asserting which set won, since that depends on the reader's guess. Finally, 1200 euro signs should give null rather than an exception, and the existing round trip at 5 pixels per module should go on passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns text into a QR symbol with ZXing, draws it as an 8-bit grayscale raster and reads rasters
  * back to text. Encode first lets the encoder pick the mask, then forces each mask 0 to 7 in turn.
+ * Encode offers ASCII text in ISO-8859-1 alone, other text that fits ISO-8859-1 in that set and
+ * then in UTF-8, and all remaining text in UTF-8 alone.
  * It keeps the first symbol that Decode reads back from its Raster at 2, 3 and 4 pixels per
  * module. Luminance converts RGBA pixels into the grayscale form that Decode takes.
  */
@@ -23,8 +25,10 @@
             public int Size;             // modules per side
             public int Version;
             public int Mask;
+            public string Charset;       // set offered to the encoder, ISO-8859-1 or UTF-8
             /// <summary>
-            /// Tries is 1 when the encoder's own mask reads back, and at most 9.
+            /// Tries is 1 when the encoder's own mask reads back in the first character set offered.
+            /// It counts across sets, so it is at most 9 for one set and at most 18 for two.
             /// </summary>
             public int Tries;            // mask offers before one read back
             public bool[] Modules;       // row-major, true = dark
@@ -37,16 +41,46 @@
         /// </summary>
         public const int Quiet = 4;
 
-        /// <summary>First mask whose raster reads back at 2-, 3- and 4-px scale.
+        /// <summary>First character set and mask whose raster reads back at 2-, 3- and 4-px scale.
         /// The symbol's Tries is how many offers that took.</summary>
         public static Symbol Encode(string text)
         {
-            // Returns null for empty text or text over 1200 characters. An encoder exception also
-            // returns null at once, without trying the other masks.
+            // Returns null for empty text, text over 1200 characters, and text that no offer reads
+            // back. UTF-8 can take three bytes per character, so text within the limit may still
+            // overflow the largest symbol; the encoder then throws, which also ends in null.
             if (string.IsNullOrEmpty(text) || text.Length > 1200) return null;
             int tries = 0;
+            string[] sets = CharsetsFor(text);
+            for (int i = 0; i < sets.Length; i++)
+            {
+                var s = EncodeIn(text, sets[i], i + 1 < sets.Length, ref tries);
+                if (s != null) return s;
+            }
+            return null;
+        }
+
+        const string Latin1 = "ISO-8859-1";
+        const string Utf8 = "UTF-8";
+
+        /// <summary>Character sets to offer for a text, in order.</summary>
+        static string[] CharsetsFor(string text)
+        {
+            char top = text.Max();
+            // ASCII has the same bytes in both sets, so one set is enough.
+            if (top < 0x80) return new[] { Latin1 };
+            // ISO-8859-1 has no code above U+00FF, so the text could never read back from it.
+            if (top > 0xFF) return new[] { Utf8 };
+            // The rest fits ISO-8859-1, but a reader that guesses the set can guess wrong.
+            return new[] { Latin1, Utf8 };
+        }
+
+        /// <summary>First mask that reads back in one character set, or null. More tells
+        /// that another set follows this one.</summary>
+        static Symbol EncodeIn(string text, string charset, bool more, ref int tries)
+        {
+            // An encoder exception gives up on this set at once, without trying the other masks.
             // A forced value of -1 leaves the mask to the encoder, and 0 to 7 force each QR mask,
-            // giving nine offers at most.
+            // giving nine offers at most per set.
             for (int forced = -1; forced < 8; forced++)
             {
                 QRCode q;
@@ -55,7 +89,7 @@
                     var hints = new Dictionary<EncodeHintType, object>
                     {
                         { EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M },
-                        { EncodeHintType.CHARACTER_SET, "ISO-8859-1" },
+                        { EncodeHintType.CHARACTER_SET, charset },
                     };
                     if (forced >= 0) hints[EncodeHintType.QR_MASK_PATTERN] = forced;
                     q = Encoder.encode(text, ErrorCorrectionLevel.M, hints);
@@ -63,12 +97,16 @@
                 catch (Exception) { return null; }
                 tries++;
                 var m = q.Matrix;
-                var s = new Symbol { Size = m.Width, Version = q.Version.VersionNumber, Mask = q.MaskPattern, Tries = tries };
+                var s = new Symbol { Size = m.Width, Version = q.Version.VersionNumber, Mask = q.MaskPattern, Charset = charset, Tries = tries };
                 s.Modules = new bool[m.Width * m.Height];
                 for (int y = 0; y < m.Height; y++)
                     for (int x = 0; x < m.Width; x++)
                         s.Modules[y * s.Size + x] = m[x, y] == 1;
-                if (Reads(s, text, 2) && Reads(s, text, 3) && Reads(s, text, 4)) return s;
+                string got = ReadBack(s, text);
+                if (got == text) return s;
+                // Other text, rather than none, means the bytes were read in the wrong set. Every
+                // mask carries the same bytes, so move on to the next set if there is one.
+                if (more && got != null) return null;
             }
             return null;
         }
@@ -85,10 +123,18 @@
             return buf;
         }
 
-        static bool Reads(Symbol s, string text, int px)
+        /// <summary>The text itself when 2, 3 and 4 px per module all give it, otherwise the first
+        /// differing result, which is null where nothing was read.</summary>
+        static string ReadBack(Symbol s, string text)
         {
-            int w; var buf = Raster(s, px, out w);
-            return Decode(buf, w, w) == text;
+            string got = null;
+            for (int px = 2; px <= 4; px++)
+            {
+                int w; var buf = Raster(s, px, out w);
+                got = Decode(buf, w, w);
+                if (got != text) break;
+            }
+            return got;
         }
 
         /// <summary>Grayscale raster → text, or null.</summary>
